The process value chart scales its Y axis to the measuring range alone. When the nominal process value is larger than that range, the overload limits at plus and minus the nominal value fall outside the axis, so users cannot judge how close the signal is to overload. The axis should widen to show both limits with a little space beyond them, and follow later nominal value changes. Ranges that already contain the limits should stay as they are.

The Y range update takes two optional bounds, fills them from the device model when either is missing, and hands minRange.Value and maxRange.Value straight to SetAxisYRangeByCode. The nominal process value plays no part in that. The handler for a changed nominal value calls only UpdateOverloadValueHandlers, so the overload limits move while the axis stays put. Nothing in these lines ties the two together, and a nominal value above the measuring range leaves the limits beyond the axis. The sliders are probably held at the chart edge in that case, which is worse than hiding them, because they then mark a value that is not the limit.

I want the adjustment at the single point where the range goes to the chart. Both ways into the method, with bounds from the event and with bounds read from the device model, then get the same treatment. Widening inside the measuring range event handler alone would miss the nominal value change. Relaxing the slider setting would at best put the sliders at their true position outside the visible area. So a small helper takes the two bounds, compares them with minus and plus the scaled nominal value, and moves only the bound that a limit lies beyond.

Take a measuring range of -100 to 100 and a scaled nominal value of 150. Today the axis gets -100 and 100, and both limits are out of view. With the helper it gets -157.5 and 157.5. The factor of 1.05 is there because a limit exactly on the border is hard to see and leaves no room for a signal that has just crossed it. With a nominal value of 100 the comparisons are strict, so the axis stays at -100 to 100, and a nominal value of 80 changes nothing either. I apply the headroom only when a bound really has to move, so that charts which already contain their limits keep their scale.

The bounds are handled separately. A range of 0 to 200 with a nominal value of 150 becomes -157.5 to 200, which gives up some space to show the lower limit. I accept that, since the limits are symmetric and the lower one would otherwise be off the axis.

The nominal value handler also has to refresh the axis, and it does so before it moves the limits, so that they land inside a range that already has room for them. It passes no bounds, so the measuring range is read afresh and the axis can shrink again when the nominal value drops from 150 to 80. Tests should pin down the 150, 100 and 80 cases, the one-sided 0 to 200 case, and that a nominal value change alone rescales the axis in both directions. The classes built on this one, such as DataAcquisitionDocViewModelBase and SioDocViewModelBase, take on the wider axis too, and I still have to check that none of them sets its own Y range.

@@ -383,8 +383,31 @@
                 minRange = initialMinRange;
                 maxRange = initialMaxRange;
             }
-            ProcessValueChart.SetAxisYRangeByCode(minRange.Value, maxRange.Value);
-
+
+            var (axisMin, axisMax) = IncludeOverloadLimits(minRange.Value, maxRange.Value);
+            ProcessValueChart.SetAxisYRangeByCode(axisMin, axisMax);
+        }
+
+        /// <summary>
+        /// Moves a bound outwards only when the overload limit on its side lies beyond it. A range
+        /// of -100 to 100 becomes -157.5 to 157.5 for a scaled nominal value of 150 and stays as it
+        /// is for a scaled nominal value of 100.
+        /// </summary>
+        private (double Min, double Max) IncludeOverloadLimits(double minRange, double maxRange)
+        {
+            // Keeps a limit that widens the range off the chart's edge, so that a signal just
+            // beyond the limit can still be seen.
+            const double headroomFactor = 1.05;
+
+            double overloadThreshold = _nominalProcessValueParameter.ScaledValue;
+
+            if (-overloadThreshold < minRange)
+                minRange = -overloadThreshold * headroomFactor;
+
+            if (overloadThreshold > maxRange)
+                maxRange = overloadThreshold * headroomFactor;
+
+            return (minRange, maxRange);
         }
 
         private void DeviceModel_EvaluableMeasuringRangeChanged(object sender,
@@ -410,6 +433,9 @@
 
         private void NominalProcessValueParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
+            // The range comes first, so that the limits are moved within an axis that already has
+            // room for them.
+            UpdateAxisYRangeOnProcessValueChart();
             UpdateOverloadValueHandlers();
         }
     }
